Preparing SVM input for a set of peptides means calling GetSvmInput once per sequence, and each call opens the features file and loads the min-max table again, although raw file, charge, element and resolution stay the same. The result also hides gaps: a peptide without a row gets a vector of zeros, just like one whose features all normalize to zero. We want the inputs for many sequences from a single pass over the features file, with peptides that have no row recognisable as such. GetSvmInput itself must keep returning exactly what it returns now.

GetSvmInput answers one question per call: what is the normalized feature vector for this one peptide. To answer it, the method opens the features file for the raw file, element and charge, splits the element's header, loads the min-max table, and then walks the rows until the first cell equals the requested sequence. Everything except that comparison depends only on the raw file, charge, element and resolution, so for a set of peptides from one run all of it is repeated without any change in the outcome.

The cost grows with both the number of peptides and the length of the file. A sequence near the end of the file forces almost a full read, and a sequence that is absent forces a complete one. Anyone who scores a whole run probably loops over this method, which makes the work roughly the product of peptides and rows. That is a property of the signature, which accepts a single sequence, so it cannot be cured inside the loop body.

The second problem is what an absent peptide looks like. The array is allocated before the loop and only filled when a row matches, so no match leaves it at zeros. Zero is also a legitimate normalized value, since features are scaled into the 0-to-1 range and a value at its minimum lands on 0. A peptide with every feature at its minimum and a peptide with no row therefore give identical vectors, and a model would happily score both.

I want a second entry point that takes a collection of sequences and returns a dictionary from sequence to vector. A dictionary fits better than a list in input order, because a list would need a placeholder for an absent peptide and would bring the ambiguity straight back. With a dictionary, a missing key says that there was no row, and a key with an all-zero vector says that the row exists and its features really normalize to zero.

The obvious alternative is to make GetSvmInput return null or throw when nothing matches. That would settle the ambiguity for single lookups, but it changes a result that existing code may depend on, and it does nothing about the repeated reading. I leave its zero vector alone and only point out in its summary that the batch method treats absent peptides differently.

Another option is to keep the min-max table in a static field between calls. It would save the smaller of the two reads while the features file, the one that is scanned row by row, would still be opened for each peptide. It would also introduce state that goes stale if a table is rewritten during a session. One pass over the file addresses both reads and holds no state once the method returns.

For the pass itself I put the requested sequences into a HashSet and remove each one when its row turns up. Remove returns true only the first time, and that single call does three jobs: it tests whether the row is wanted, it enforces the rule that only the first row of a sequence counts, and it tells me when nothing is left to find. Duplicates in the request collapse in the set, so adding to the result dictionary can never hit an existing key.

Take a features file whose rows are B, A, A and D in that order, and a request for A, B and C. Today that takes three calls, each opening the file and loading the table: A stops after two rows, B after one, and C reads all four and comes back as zeros. With the batch method the file is opened once, its four rows are read once, and the result has two keys, A from its first row and B. C is simply not there. If only A and B are requested, reading stops after the second row.

The two methods must agree on every value, so the conversion of a row belongs in one place. At present the column layout sits in the loop as literals: it starts at 4, stops before the last header entry, and writes to i - 4, while the array length repeats the same numbers as header.Length - 4 - 1. Copying that into a second method would invite the two to drift apart. I move the loop into a private helper and give the 4 and the 1 names, which the allocation in GetSvmInput uses as well.

The index arithmetic needs care. With a 20-entry header the present loop runs i from 4 to 18 and fills slots 0 to 14. The helper counts slots instead, from 0 to 14, and reads column i + 4, so it again touches columns 4 to 18. The header entry and the cell come from the same column, the conversion is still Convert.ToDouble, and the scaling still goes through NormalizeOneFeature with its rounding to eight decimals. GetSvmInput keeps its own allocation, because that array is what it returns when no row matches.

The name of the features file is also shared knowledge, built from raw file, element and charge. A small private function produces it for both methods, so that they cannot end up looking at different files. The string it returns is the same as today's, for example run_S_charge2.features.txt for raw file run, element S and charge 2. Nothing about the files on disk changes.

A few edge cases follow from this design. An empty request gives an empty dictionary, although the table is still loaded and the features file opened, so a missing file surfaces regardless. A matching row with too few cells or a cell that is not a number throws, as it does for a single lookup, and in a batch that ends the whole call. I prefer that to skipping the row, because a skipped row would look like an absent peptide. The reader is in a using block, so the file is closed in that case as well.

A test should write a small features file with a repeated sequence and compare each batch vector with what GetSvmInput returns for the same peptide, including that the first of the repeated rows wins. It should check that an absent sequence has no key while GetSvmInput still returns zeros for it, and that a row with all features at their minimum does have a key. A request with duplicates and an empty request complete the picture. The min-max table comes from the config folder, so such a test needs an element, charge and resolution for which a table exists there.

@@ -3,6 +3,7 @@
  * config folder. It uses these values to scale feature values into and out of the 0-to-1 range.
  * GetSvmInput ties these steps together: it takes the feature names from the element's header,
  * loads the min-max table, and normalizes each value of the first row whose sequence matches.
+ * GetSvmInputs does the same for many sequences in a single pass over the features file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public static class Normalization
     {
         private static readonly string fileFolder = Path.Combine(FileUtils.GetConfigPath(), "isotopicFineStructure");
+
+        // Column layout of an element's header: four leading columns, the features, one last column.
+        private const int firstFeatureColumn = 4;
+        private const int columnsAfterFeatures = 1;
 
         /// <summary>
         /// File name example: charge 2, element "O" and resolution 100 give
@@ -65,6 +70,21 @@
             return Math.Round(zeroToOneFeature, 8);
         }
 
+        /// <summary>
+        /// Normalizes the feature columns of one row of a features file. Each cell is scaled with
+        /// the range of the header entry in the same column.
+        /// </summary>
+        private static double[] NormalizeRow(string[] cells, string[] header, Dictionary<string, Tuple<double, double>> minMaxDict)
+        {
+            var normValues = new double[header.Length - firstFeatureColumn - columnsAfterFeatures];
+            for (var i = 0; i < normValues.Length; i++)
+            {
+                var column = i + firstFeatureColumn;
+                normValues[i] = NormalizeOneFeature(header[column], Convert.ToDouble(cells[column]), minMaxDict);
+            }
+            return normValues;
+        }
+
         public static double UnnormalizeOneFeature(string featureName, double normalizedValues, Dictionary<string, Tuple<double, double>> minMaxDict)
         {
             var minValue = minMaxDict[featureName].Item1;
@@ -90,15 +110,16 @@
         /// e.g. "run_S_charge2.features.txt", whose columns line up with the element's header. It
         /// skips the first four columns and the last header entry, so a 20-entry header yields
         /// indices 4 to 18, which is 15 values. Only the first row with the sequence is used, and
-        /// if no row matches, the vector is all zeros.
+        /// if no row matches, the vector is all zeros. GetSvmInputs reads many sequences at once and
+        /// leaves out those without a row.
         /// </summary>
         public static BaseVector GetSvmInput(string peptideSeq, string identifiedInRawFile, int charge, string element, int resolution)
         {
-            var file = new StreamReader((identifiedInRawFile + "_" + element + "_" +  "charge" + charge + ".features.txt"));
+            var file = new StreamReader(GetFeaturesFileName(identifiedInRawFile, charge, element));
 
             var header = ElementSpecificFeatures.element2IndependentFeatureHeader[element].Split('\t');
             var minMaxDict = GetFeaturesMinMaxDict(charge, element, resolution);
-            var valuesForOnePeptide = new double[header.Length - 4 - 1];
+            var valuesForOnePeptide = new double[header.Length - firstFeatureColumn - columnsAfterFeatures];
            
             string line;
             while ((line = file.ReadLine()) != null)
@@ -108,13 +129,7 @@
                 {
                     continue;
                 }
-                for (var i = 4; i < header.Length - 1; i++)
-                {
-                    var feature = header[i];
-                    var normValue = Normalization.NormalizeOneFeature(feature, Convert.ToDouble(cells[i]), minMaxDict);
-
-                    valuesForOnePeptide[i - 4] = normValue;
-                }
+                valuesForOnePeptide = NormalizeRow(cells, header, minMaxDict);
                 break;
             }
             file.Close();
@@ -122,5 +137,41 @@
             var outValues = new DoubleArrayVector(valuesForOnePeptide);
             return outValues;
         }
+
+        /// <summary>
+        /// Collects the SVM input of many peptides in a single pass over the features file that
+        /// GetSvmInput reads. Each vector equals the one GetSvmInput returns for that sequence, and
+        /// again only the first row of a sequence is used. A sequence without a row has no key in
+        /// the result, so it can be told apart from a peptide whose features all normalize to zero.
+        /// </summary>
+        public static Dictionary<string, BaseVector> GetSvmInputs(IEnumerable<string> peptideSeqs, string identifiedInRawFile, int charge, string element, int resolution)
+        {
+            var svmInputs = new Dictionary<string, BaseVector>();
+            var openSeqs = new HashSet<string>(peptideSeqs);
+
+            var header = ElementSpecificFeatures.element2IndependentFeatureHeader[element].Split('\t');
+            var minMaxDict = GetFeaturesMinMaxDict(charge, element, resolution);
+
+            using (var file = new StreamReader(GetFeaturesFileName(identifiedInRawFile, charge, element)))
+            {
+                string line;
+                while (openSeqs.Count > 0 && (line = file.ReadLine()) != null)
+                {
+                    var cells = line.Split('\t');
+                    // Remove succeeds only for the first row of a requested sequence.
+                    if (!openSeqs.Remove(cells[0]))
+                    {
+                        continue;
+                    }
+                    svmInputs.Add(cells[0], new DoubleArrayVector(NormalizeRow(cells, header, minMaxDict)));
+                }
+            }
+            return svmInputs;
+        }
+
+        private static string GetFeaturesFileName(string identifiedInRawFile, int charge, string element)
+        {
+            return identifiedInRawFile + "_" + element + "_" + "charge" + charge + ".features.txt";
+        }
     }
 }
